When a text assigned to one of this entity's string properties is longer than its column allows, the property keeps its old value and says nothing. An operator can enter a long description on an inspection detail row, save it, and never learn that the text was dropped.

Callers need to be able to ask a row which columns refused a text and what that text was, and to dismiss that information. It must disappear once the same property takes a value. Assignments must still not throw, the limits must stay as they are, and the information must not be saved or sent with the row.

Every string setter here follows one routine. It compares the new text with the backing field, builds a Validation with a single MaxLengthStringValidator, returns if the result is not successful, and otherwise stores the text. That bare return is the problem. The failed result is known at that point and then thrown away, so the assignment looks the same to the caller whether it worked or not.

Take CheckItemCode holding "A1". A caller assigns a 31-character code and the validator, given the limit 30, presumably rejects it because of its length. Under the present lines the setter returns, the getter still gives "A1", and nothing else has changed. The only way to notice is to read the property back and compare it with what was assigned, and every caller would have to remember to do that for every string property.

Throwing from the setter would be the loudest signal, but it is the wrong one here. Code that assigns these properties today can count on the assignment returning normally, and a form that fills a whole row would stop halfway through. Truncating is worse, because it would store a text nobody typed. So the old value has to stay, the setter has to return quietly, and the row itself has to remember what it refused.

I keep that memory as a dictionary from column name to rejected text. The column name is what a screen needs to find the right input, and the text lets it show the operator what was lost. In the example, after the 31-character code is refused, the getter still gives "A1", but GetRejectedValues now returns one entry, "CheckItemCode", holding the long code. A list of names alone would force the caller to keep its own copy of the input.

The lifetime of an entry matters as much as its creation. An entry should mean that the most recent assignment to that property was refused. If the caller next assigns "B2", the text is stored and the entry goes. If two long codes are refused in a row, the second replaces the first under the same key, so there is never more than one entry per column.

The less obvious case is assigning the value the property already holds. Suppose the operator gives up on the long code and types "A1" again. The present setter skips everything when the texts are equal, and if I only worked inside that check, the old rejection would survive even though the row now holds exactly what was asked for. So the comparison has to move into the shared routine, with the removal of the entry placed after it, where both the equal case and the stored case reach it.

That is also why I don't just add a line before each return. Twelve setters would each need the recording, the lazy creation and the removal, and one forgotten removal would leave a false warning behind. A private StoreText taking the field by reference, the value, the limit and the column name holds the rule once, and each setter becomes one call. The limits stay as literals in the setters, with the same numbers as before: 30 for the two codes, 250 for the two names, 20 for the dates, 350 for Description and 50 for the Extend properties.

Validation itself stays as it is. StoreText builds a fresh Validation for each changing assignment, registers the same validator type, keeps the SetTag call and reads IsSuccessful, so it accepts and refuses what the setters do now. I see no reason to share validator objects in this work, since I would first have to check whether they hold state. Null also follows the same path: null over null skips validation, and null over a text goes to the validator as before.

The reading side is a method and not a property. Some serializers and data-bound grids pick up every public property of an object, and a new one on an entity could turn up in output where nobody wants it. GetRejectedValues returns a copy, so a caller can walk through it while assigning corrected values without disturbing the enumeration, and cannot alter the row's own record. When nothing has been refused it returns an empty dictionary, so callers have no null to deal with.

The class is marked as serializable, so a new instance field would by default become part of the binary form. I mark the dictionary NonSerialized and give it no DataMember attribute, which keeps it out of both the binary form and the data contract. It also gets no field map, so the table mapping is untouched. The dictionary is created only on the first refusal, which costs clean rows nothing and also covers objects that come out of deserialization without their constructor having run.

There is one limit to be honest about. Only the setters take part. Backing fields are probably also written directly, by the mapping layer when it loads a row or by a subclass, and such a write neither creates nor removes an entry. A row that is refilled after a refusal could therefore still report the old text. ClearRejectedValues exists for that situation, and for a caller that has shown the message and wants to start afresh. Whether the reload path should call it is something I would still check.

Copying and caching deserve a similar look. If the base class copies rows member by member, the copy would share the same dictionary until one side clears it. That is probably harmless for rows that are read and shown, but I would check it before relying on the record across copies.

A few comments have to follow the code. The heading says the setters quietly keep the old value, which is no longer the whole story, so it should also mention the record and how to read it. The remark beside the CheckItemCode mapping says the limit goes to MaxLengthStringValidator in the matching setter, while the setter will now pass it to StoreText. The advice that a width has to change in both places stays true.

A test should pin down the sequence on one property: store "A1", assign an overlong code, and see "A1" still there with one entry carrying the long text. Assigning "A1" again must empty the record, and so must assigning "B2" in a separate case. Beyond that, I would refuse a text on Description and one on ExtendFive and expect two separate entries, change the returned dictionary and confirm the row is unaffected, and send a row with a refusal through serialization to confirm that the record does not travel. One case per string property, just over its limit, would catch a wrong column name or limit in any of the twelve calls.

@@ -4,10 +4,12 @@
  * Each link also records a key flag, a maximum length and a type code, and BuildReflectinfo runs
  * once all links are added. The public properties wrap those fields. The int, int? and bool
  * setters store a value only when it differs from the current one. The string setters also run a
- * max-length validator and quietly keep the old value when validation fails. T is closed over the
+ * max-length validator. When validation fails they keep the old value without throwing, and the
+ * refused text can be read through GetRejectedValues. T is closed over the
  * concrete subclass, which must have a parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using ga.dal;
 using ga.cache;
@@ -96,7 +98,7 @@
             fieldMap.ColumnName = "CheckItemCode";
             fieldMap.FieldName = "_CheckItemCode";
             fieldMap.IsKey = false;
-            // Each string MaxLength here equals the limit passed to MaxLengthStringValidator in
+            // Each string MaxLength here equals the limit passed to StoreText in
             // the matching setter: 30 for the two code columns, 250 for the two name columns, 20
             // for the two dates, 350 for Description and 50 for each Extend column. Changing a
             // column width means changing both places.
@@ -220,6 +222,61 @@
              
         }
 
+
+        #region 长度校验
+
+        /// <summary>
+        /// Refused texts by column name, or null while there are none. This is working state of
+        /// the instance: it is not mapped to a column and is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _RejectedValues;
+
+        /// <summary>
+        /// Returns the texts that the string setters refused, keyed by column name. An entry stays
+        /// until the same property takes a value or ClearRejectedValues is called. The result is
+        /// a copy and is empty when nothing was refused.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedValues()
+        {
+            if (this._RejectedValues == null) return new Dictionary<string, string>();
+            return new Dictionary<string, string>(this._RejectedValues);
+        }
+
+        /// <summary>
+        /// Forgets all refused texts. The property values are not touched.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            this._RejectedValues = null;
+        }
+
+        /// <summary>
+        /// Shared body of the string setters. A text that fails validation leaves the field as it
+        /// is and is recorded under its column name.
+        /// </summary>
+        private void StoreText(ref string field, string value, int maxLength, string columnName)
+        {
+            // Strings are compared by value, so assigning an equal string skips validation.
+            if (field != value)
+            {
+                Validation v = new Validation();
+                v.RegistValidator(new MaxLengthStringValidator(maxLength));
+                if (!v.SetTag("").Validate(value).IsSuccessful)
+                {
+                    if (this._RejectedValues == null) this._RejectedValues = new Dictionary<string, string>();
+                    this._RejectedValues[columnName] = value;
+                    return;
+                }
+                field = value;
+            }
+
+            // The field now holds what the caller asked for, so an earlier refusal is settled.
+            // This also covers assigning the current value again.
+            if (this._RejectedValues != null) this._RejectedValues.Remove(columnName);
+        }
+
+        #endregion
 
         #region 公共属性
 
@@ -269,23 +326,9 @@
             get{ return _CheckItemCode; }
             set{
             
-                // Strings are compared by value, so assigning an equal string skips validation
-                // entirely. When both the old and the new value are null, the setter does nothing.
-                if (this._CheckItemCode != value)
-                {
-                     
-                    // A new Validation holding one MaxLengthStringValidator(30) is built on every
-                    // changing assignment. No validator object is kept between calls.
-                    Validation v = new Validation();
-                    v.RegistValidator(new MaxLengthStringValidator(30));
-                    // When IsSuccessful is false, the setter returns without assigning and without
-                    // throwing, so the caller gets no signal. Example: if _CheckItemCode holds
-                    // "A1" and the 30-limit validator rejects a new value, "A1" stays and the
-                    // getter still returns "A1".
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._CheckItemCode = value;
-                    
-                }
+                // Example: if _CheckItemCode holds "A1" and a new value is refused, the getter
+                // still returns "A1" and GetRejectedValues holds the new value.
+                StoreText(ref this._CheckItemCode, value, 30, "CheckItemCode");
             }
         }
       
@@ -295,17 +338,8 @@
             get{ return _CheckItemName; }
             set{
             
-                if (this._CheckItemName != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // Same check-then-store pattern with a 250 limit, matching CheckItemName's
-                    // mapped MaxLength.
-                    v.RegistValidator(new MaxLengthStringValidator(250));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._CheckItemName = value;
-                    
-                }
+                // The 250 limit matches CheckItemName's mapped MaxLength.
+                StoreText(ref this._CheckItemName, value, 250, "CheckItemName");
             }
         }
       
@@ -331,17 +365,8 @@
             get{ return _CheckItemDetailCode; }
             set{
             
-                if (this._CheckItemDetailCode != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // The 30 limit matches CheckItemDetailCode's mapped MaxLength. A rejected
-                    // value leaves the previous code in place.
-                    v.RegistValidator(new MaxLengthStringValidator(30));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._CheckItemDetailCode = value;
-                    
-                }
+                // The 30 limit matches CheckItemDetailCode's mapped MaxLength.
+                StoreText(ref this._CheckItemDetailCode, value, 30, "CheckItemDetailCode");
             }
         }
       
@@ -351,16 +376,8 @@
             get{ return _CheckItemDetailName; }
             set{
             
-                if (this._CheckItemDetailName != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // The 250 limit matches CheckItemDetailName's mapped MaxLength.
-                    v.RegistValidator(new MaxLengthStringValidator(250));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._CheckItemDetailName = value;
-                    
-                }
+                // The 250 limit matches CheckItemDetailName's mapped MaxLength.
+                StoreText(ref this._CheckItemDetailName, value, 250, "CheckItemDetailName");
             }
         }
       
@@ -402,17 +419,9 @@
             get{ return _CreateDate; }
             set{
             
-                if (this._CreateDate != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // The value is text limited to 20 by both this validator and the map. Nothing
-                    // here checks its format as a date.
-                    v.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._CreateDate = value;
-                    
-                }
+                // The value is text limited to 20 by both this call and the map. Nothing here
+                // checks its format as a date.
+                StoreText(ref this._CreateDate, value, 20, "CreateDate");
             }
         }
       
@@ -439,16 +448,8 @@
             get{ return _UpdateDate; }
             set{
             
-                if (this._UpdateDate != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // Same 20-character text rule as CreateDate.
-                    v.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._UpdateDate = value;
-                    
-                }
+                // Same 20-character text rule as CreateDate.
+                StoreText(ref this._UpdateDate, value, 20, "UpdateDate");
             }
         }
       
@@ -458,17 +459,8 @@
             get{ return _Description; }
             set{
             
-                if (this._Description != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // Description allows the longest text in this entity, 350, matching its map
-                    // entry.
-                    v.RegistValidator(new MaxLengthStringValidator(350));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._Description = value;
-                    
-                }
+                // Description allows the longest text in this entity, 350, matching its map entry.
+                StoreText(ref this._Description, value, 350, "Description");
             }
         }
       
@@ -478,16 +470,8 @@
             get{ return _ExtendOne; }
             set{
             
-                if (this._ExtendOne != value)
-                {
-                     
-                    Validation v = new Validation();
-                    // All five Extend setters use the same 50 limit as their mapped MaxLength.
-                    v.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendOne = value;
-                    
-                }
+                // All five Extend setters use the same 50 limit as their mapped MaxLength.
+                StoreText(ref this._ExtendOne, value, 50, "ExtendOne");
             }
         }
       
@@ -497,15 +481,7 @@
             get{ return _ExtendTwo; }
             set{
             
-                if (this._ExtendTwo != value)
-                {
-                     
-                    Validation v = new Validation();
-                    v.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendTwo = value;
-                    
-                }
+                StoreText(ref this._ExtendTwo, value, 50, "ExtendTwo");
             }
         }
       
@@ -515,15 +491,7 @@
             get{ return _ExtendThree; }
             set{
             
-                if (this._ExtendThree != value)
-                {
-                     
-                    Validation v = new Validation();
-                    v.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendThree = value;
-                    
-                }
+                StoreText(ref this._ExtendThree, value, 50, "ExtendThree");
             }
         }
       
@@ -533,15 +501,7 @@
             get{ return _ExtendFour; }
             set{
             
-                if (this._ExtendFour != value)
-                {
-                     
-                    Validation v = new Validation();
-                    v.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendFour = value;
-                    
-                }
+                StoreText(ref this._ExtendFour, value, 50, "ExtendFour");
             }
         }
       
@@ -551,16 +511,7 @@
             get{ return _ExtendFive; }
             set{
             
-                if (this._ExtendFive != value)
-                {
-                     
-                    Validation v = new Validation();
-                    v.RegistValidator(new MaxLengthStringValidator(50));
-                    // Last of the validated setters; same rejection behaviour as the others.
-                    if (!v.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendFive = value;
-                    
-                }
+                StoreText(ref this._ExtendFive, value, 50, "ExtendFive");
             }
         }
 
